The host-backed document tests send files to the services host in chunks. The host keeps chunks under its ~/ChunkFiles folder until a file's last part arrives. The shared cleanup deletes the merged files and their FileDetail rows but never touches that folder. So when an upload stops before its last part, for example because an assertion fails between the two calls, its chunks stay behind and can be merged into the same file on the next run. Cleanup should also remove any chunks left for the named files. A case should show that a partial upload is not listed and leaves no chunks.

The host-backed tests all go through WithHostDocuments. It builds a DocumentServiceClient, runs the caller's lambda, and then in its finally block aborts the client and deletes files from three places under the host's root: the images folder, its Thumbnails subfolder and the sign-off folder. It also deletes the FileDetail rows whose names match each pattern. Its summary says the host keeps chunks under ~/ChunkFiles. The cleanup never looks there, because it only deals with merged files.

That gap matters in the chunked-image test. It sends pump.jpg whole and valve.jpg as part 0 of 2 in one call, then sends part 1 of 2 in a second call. If anything throws between those calls, valve.jpg.part_0.2 stays in the host's chunk folder. The chunk name comes from Chunk as fileName + ".part_" + part + "." + parts. The next run sends the same first part again, and what the host then merges is probably no longer what the test meant. The test would then depend on what an earlier failed run left behind.

The host's root is currently worked out inline in the finally block, as two directories above ReportFiles.HostFile("", ""). I need that root both inside the cleanup and after WithHostDocuments returns, so a new test can check that the chunks are gone. I will lift the expression into a static HostRoot() next to the Chunk factory. HostChunkFolder() will combine it with "ChunkFiles", matching the ~/ChunkFiles the summary names. The finally block then takes root from HostRoot(), so the path used for images and sign-offs does not change. The comment that described the computation moves to the helper, because it would otherwise describe a line that no longer does it.

The cleanup already loops over the file name patterns. For each name I search the chunk folder for name + ".part_*" across subdirectories, since the host probably groups chunks by upload. I delete what matches, before the FileDetail delete runs. I guard the search with Directory.Exists, as the existing folder loop does with its Where(Directory.Exists) filter, because Directory.GetFiles throws on a missing folder. A host that cleaned up after itself may never have created the chunk folder.

With the name "valve.jpg" today, a stale valve.jpg.part_0.2 stays in place. With the new lines, the pattern "valve.jpg.part_*" matches and deletes it. With the sign-off pattern "SO100002_1_TECH01_*.pdf", the chunk pattern becomes "SO100002_1_TECH01_*.pdf.part_*". That matches nothing, because the chunks were sent as signed.pdf. The other name passed, "signed.pdf", covers signed.pdf.part_0.1. So every existing call gets the extra sweep without any change at the call site.

I considered leaving the helpers out and repeating the path expression in the new test. But the root rule is fragile, and keeping it in one place means the cleanup and the assertion cannot drift apart. I also considered making chunk cleanup a separate parameter of WithHostDocuments. The names already describe what a test created, and chunks are named after those same files, so one list is enough.

The new case sends only the first half of gear.jpg as part 0 of 2. Inside the lambda it asserts that GetAllFiles for the images of SO100002 segment 1 does not list gear.jpg, because without its last part there is nothing merged to show. After WithHostDocuments returns, it asserts that the chunk folder, if it exists, holds no gear.jpg.part_* file. This pins both sides: the host does not list half-uploaded files, and the cleanup removes the leftover part. If the host ever started listing files before their last chunk arrived, this case would fail.

No existing assertion changes. The chunked-image and sign-off tests keep every check they have and only gain a more thorough finally block. The in-process annotated-image test does not use the host at all and does not change.

@@ -278,8 +278,18 @@
         };
 
         /// <summary>
+        /// The services host's root folder, taken as two directories above the path
+        /// ReportFiles.HostFile gives for empty names.
+        /// </summary>
+        private static string HostRoot() => Path.GetDirectoryName(Path.GetDirectoryName(ReportFiles.HostFile("", "")));
+
+        /// <summary>The host's ~/ChunkFiles, where chunks wait until their file's last part arrives.</summary>
+        private static string HostChunkFolder() => Path.Combine(HostRoot(), "ChunkFiles");
+
+        /// <summary>
         /// The documents of the services host that test.sh starts, as the site's client calls them; the host keeps chunks
         /// under its ~/ChunkFiles and the files in the company's folders under the folder it runs in (the project's).
+        /// Cleanup also removes any chunks of the named files still waiting in ~/ChunkFiles.
         /// </summary>
         private static void WithHostDocuments(Action<DocumentServiceClient> use, params string[] fileNames)
         {
@@ -300,10 +310,9 @@
                 // block.
                 client.Abort();
                 var company = ApplicationParameters.Instance.CompanySettings["100"];
-                // The host's root folder is taken as two directories above the path
-                // ReportFiles.HostFile gives for empty names, and the company's relative folders
-                // are resolved from it.
-                string root = Path.GetDirectoryName(Path.GetDirectoryName(ReportFiles.HostFile("", "")));
+                // The company's relative folders are resolved from the host's root folder.
+                string root = HostRoot();
+                string chunks = HostChunkFolder();
                 string images = Path.Combine(root, company.ImageFolderPath.Replace("{UnitNo}", "U-1002").Replace("{SO}", "SO100002").Replace("{SOS}", "1"));
                 using (var connection = new MySqlConnection(ApplicationParameters.Instance.pribeVikConnectionString))
                 {
@@ -321,6 +330,15 @@
                                 File.Delete(file);
                             }
                         }
+                        // Chunks of an upload that never got its last part stay under ChunkFiles
+                        // and would be merged into the same file on the next run.
+                        if (Directory.Exists(chunks))
+                        {
+                            foreach (string chunk in Directory.GetFiles(chunks, name + ".part_*", SearchOption.AllDirectories))
+                            {
+                                File.Delete(chunk);
+                            }
+                        }
                         var delete = new MySqlCommand("DELETE FROM FileDetail WHERE FileName LIKE @name", connection);
                         // '*' becomes '%', so the same pattern works in the LIKE that deletes the
                         // rows.
@@ -364,5 +382,23 @@
                     f => f.FileName.StartsWith("SO100002_1_TECH01_") && f.EmployeeName == technician.EmployeeName);
             }, "signed.pdf", "SO100002_1_TECH01_*.pdf");
         }
+
+        [Fact]
+        public void AnImageMissingItsLastChunkIsNotListedAndItsChunksAreCleanedUp()
+        {
+            byte[] jpeg = Jpeg();
+            WithHostDocuments(documents =>
+            {
+                // Only the first half of gear.jpg is sent, as part 0 of 2.
+                documents.SaveChunkFiles(technician.AccessToken, new[] { Chunk("gear.jpg", "images", jpeg.Take(jpeg.Length / 2).ToArray(), 0, 2) });
+
+                // Without its last part the image is not merged, so it must not be listed.
+                Assert.DoesNotContain(documents.GetAllFiles(technician.AccessToken, "100", "SO100002", "1", "U-1002", false, "images", "TECH01"), f => f.FileName == "gear.jpg");
+            }, "gear.jpg");
+
+            // The cleanup must also remove the chunk left waiting for its second part.
+            string chunks = HostChunkFolder();
+            Assert.False(Directory.Exists(chunks) && Directory.GetFiles(chunks, "gear.jpg.part_*", SearchOption.AllDirectories).Any());
+        }
     }
 }
